A group keeps each node kind in its own array, but exit nodes are plain NodeData, so a node of a given kind placed as an exit never shows up in that kind's array. Callers need one way to get every node of a given kind in the group, with a choice to leave exits out.

Today a group offers one typed array per node kind and the untyped GroupedNodes list. GroupedNodes puts the entry node first, then the property, exit, switch, conditional, constant, set-value, operation, function, skill test, attribute test and emotional arrays. Because `_exitNodeDatas` is typed as plain NodeData, an exit can be a property node, a function node, or any other kind. It then appears only in ExitNodeDatas and never in the typed array for its kind. Any caller that wants "all property nodes in this group" has to walk GroupedNodes and cast each element itself.

I want a generic query over GroupedNodes that returns only nodes of a requested kind, plus an option to leave exits out. I build it on the virtual GroupedNodes rather than on the typed arrays. That way ParameterGroupData and FlowGroupData, which probably override GroupedNodes to add their own nodes, are covered without further work, and the order matches GroupedNodes. `OfType` drops null elements, so a missing entry node, which GroupedNodes adds as a null element, is skipped. For the exit filter I check each node against `_exitNodeDatas` with `Array.IndexOf`. That compares by reference unless NodeData overrides Equals, which is probably not the case. The query needs System.Linq, so I add that using.

Edge cases: GroupedNodes throws ArgumentNullException when any array is null, and this query inherits that as it stands. Subtypes count, so asking for OutputNodeData returns the entry, the set-value nodes, and any exits or other nodes that derive from it. A test should check three things: an exit of a kind is found with the default argument and excluded with `pIncludeExits` false, a null entry node is skipped, and the result keeps GroupedNodes order.

Example: property array [p1] and exits [p2], where p2 is a PropertyNodeData. Today PropertyNodeDatas gives [p1] and nothing typed yields p2. With the new query, `GetNodesOfType<PropertyNodeData>()` gives [p1, p2], because property nodes come before exits in GroupedNodes. `GetNodesOfType<PropertyNodeData>(false)` gives [p1]. Nothing existing changes: the fields, properties, GroupedNodes and the constructor stay as they are.

@@ -7,6 +7,7 @@
 using static SELVILIN.OWH.Skill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SELVILIN.Graph
@@ -85,6 +86,20 @@
             }
         }
         /// <summary>
+        /// Returns every grouped node that is a TNode, in GroupedNodes order. Since exits are typed
+        /// as plain NodeData, exits of the requested kind are included unless pIncludeExits is
+        /// false. Null elements, such as a missing entry node, are skipped.
+        /// </summary>
+        public List<TNode> GetNodesOfType<TNode>(bool pIncludeExits = true) where TNode : NodeData
+        {
+            IEnumerable<NodeData> nodes = GroupedNodes;
+            if (!pIncludeExits)
+            {
+                nodes = nodes.Where(node => Array.IndexOf(_exitNodeDatas, node) < 0);
+            }
+            return nodes.OfType<TNode>().ToList();
+        }
+        /// <summary>
         /// All arrays are stored by reference, so later changes to the caller's arrays show up in
         /// GroupedNodes. The title and position go to GraphElementData, which rounds the position.
         /// </summary>
